The paired key enums make callers name both halves of every range by hand. Code that has one key, such as a runner-sense MIN or a run-attempt MAX, has no way to reach the other half, so both sides get hard-coded.

For AISimulationDataType the rule is simple arithmetic. For AddRunnerConstType it is not, because three unpaired ratio keys flip the MIN/MAX parity of every later pair. Getting that wrong in a caller silently picks the wrong constant.

I want a supported way to ask, for either enum, whether a key is a MIN and what its partner is. Keys that have no partner must be rejected rather than mapped to a neighbour.

AISimulationDataType is laid out so that every MIN sits on an even value and its MAX on the next odd one, from APM_DEFAULT_VALUE_MIN at 0 through APM_PITCHING_COUNT_MAX at 57, with _MAX at 58 after them. The enum's own comments spell this rule out, but nothing in code applies it. A caller that holds APM_OUT_C_RUN_TRY_PER_MAX and wants the matching MIN has to name that key separately. The simulator already picks MAX keys by hand for try and success, so the matching MIN choice is probably written out the same way. That duplication is where a mismatched pair would creep in.

AddRunnerConstType is the awkward one. Its first three pairs put _MAX on even values, 0 to 5. The three ADD_BaseRun_Ratio keys at 6, 7 and 8 have no partner. Everything from ADD_AdvCheckTimeGroundBall_MAX at 9 up to ADD_Steal_DelayTime_MIN at 32 is still MAX first, but MAX is now odd. So neither a plain parity test nor a plain plus or minus one works across the whole enum. The actor code interpolates from ADD_BaseRunSense_MIN, so runner ranges are read as pairs somewhere, and a caller that guesses the partner by parity alone would be wrong for most of the enum.

I want one small extension class per enum, each with IsMin and GetPartner. Extension methods keep call sites like type.GetPartner() readable. The enums and their values stay exactly as they are, so every existing reference compiles and resolves as today, and no stored index moves.

For AISimulationDataType, IsMin is just a test of the low bit. GetPartner adds one to a MIN and subtracts one from a MAX, using enum-plus-int arithmetic, which C# allows directly on the enum. Outside the keys, _MAX at 58 is even and would otherwise be treated as a MIN whose partner is 59. Negative or cast-in values are no better. So IsMin throws ArgumentOutOfRangeException for anything below APM_DEFAULT_VALUE_MIN or at or above _MAX. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException rather than add an import just for one name.

For AddRunnerConstType, I reject the three ratio keys and anything outside 0 to total minus one. I then subtract a shift of one for keys after ADD_BaseRun_Ratio_Adv3 before testing parity. After that shift the whole enum reads as MAX on even and MIN on odd. I considered a lookup table keyed by enum value, as AIDefenseConstantsType would need with its MAX-first pairs and lone keys. For this enum a table would just restate the arithmetic and go stale on the next insertion, while the shift is tied to the ratio keys by name. I left AIDefenseConstantsType and the Add*Data enums alone, since nothing here asks for them.

Some examples. APM_OUT_C_RUN_TRY_PER_MAX is 19, so IsMin is false and GetPartner gives 18, APM_OUT_C_RUN_TRY_PER_MIN. Today that same step needs a second hard-coded name. ADD_BaseRunSense_MIN is 18; minus the shift of one that is 17, odd, so IsMin is true and GetPartner gives 17, ADD_BaseRunSense_MAX. A naive "even is MAX" rule would call 18 a MAX and hand back 19, ADD_LeadOffDistance_MAX, which is the wrong constant entirely. ADD_AdvCheckTimeGroundBall_MAX at 9 shifts to 8, is not a MIN, and pairs with 10. ADD_BaseRunMPS_Spurt_MIN at 1 has no shift and pairs with 0. ADD_BaseRun_Ratio_Adv2 and AISimulationDataType._MAX both throw.

The doc comments need to keep up. The AISimulationDataType._MAX summary gains a sentence saying _MAX has no partner and the lookup rejects it. The AddRunnerConstType summary mentions that the lookup allows for the shift. The comment on the ratio keys says that asking for their partner throws. Those sentences describe the new behaviour and would otherwise be missing, not false, but the ratio comment is where someone adding a fourth ratio key would look.

A test should walk every AISimulationDataType value below _MAX and every AddRunnerConstType value except the ratio keys. It should assert that GetPartner is an involution, that exactly one of a key and its partner reports IsMin, and that the MIN one's name ends in MIN. It should also pin the throws for _MAX, total and each ratio key. The name check is what would catch a future unpaired insertion that breaks the shift silently.

@@ -97,9 +97,30 @@
     APM_PITCHING_COUNT_MAX,
     /// <summary>
     /// _MAX follows 29 pairs and so equals 58. A loop or array bounded by it covers every key, and
-    /// halving it gives the pair count.
+    /// halving it gives the pair count. _MAX itself has no partner, so the partner lookup below
+    /// rejects it.
     /// </summary>
     _MAX,
+}
+
+/// <summary>
+/// Finds the other half of an AISimulationDataType pair from the even-MIN layout.
+/// </summary>
+public static class AISimulationDataTypeExtensions
+{
+    public static bool IsMin(this AISimulationDataType type)
+    {
+        if (type < AISimulationDataType.APM_DEFAULT_VALUE_MIN || type >= AISimulationDataType._MAX)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "Key is not part of a MIN/MAX pair.");
+        }
+        return ((int)type & 1) == 0;
+    }
+
+    public static AISimulationDataType GetPartner(this AISimulationDataType type)
+    {
+        return type.IsMin() ? type + 1 : type - 1;
+    }
 }
 
 /// <summary>
@@ -513,6 +534,7 @@
 /// <summary>
 /// Pairs here list _MAX first, but the three unpaired ADD_BaseRun_Ratio keys at 6, 7 and 8 shift
 /// everything after them. As a result, ADD_AdvCheckTimeGroundBall_MAX lands on 9, an odd value.
+/// The partner lookup after this enum allows for that shift.
 /// </summary>
 public enum AddRunnerConstType
 {
@@ -525,7 +547,7 @@
     ADD_BaseRunMPS_GiveUp_MAX,
     ADD_BaseRunMPS_GiveUp_MIN,
     /// <summary>
-    /// These three keys have no MIN or MAX partner.
+    /// These three keys have no MIN or MAX partner. Asking for their partner throws.
     /// </summary>
     ADD_BaseRun_Ratio_Adv1,
     ADD_BaseRun_Ratio_Adv2,
@@ -565,3 +587,27 @@
     /// </summary>
     total,
 }
+
+/// <summary>
+/// Finds the other half of an AddRunnerConstType pair. Pairs are _MAX first throughout, but the
+/// three ratio keys move every later pair by one.
+/// </summary>
+public static class AddRunnerConstTypeExtensions
+{
+    public static bool IsMin(this AddRunnerConstType type)
+    {
+        if (type < AddRunnerConstType.ADD_BaseRunMPS_Spurt_MAX || type >= AddRunnerConstType.total
+            || (type >= AddRunnerConstType.ADD_BaseRun_Ratio_Adv1 && type <= AddRunnerConstType.ADD_BaseRun_Ratio_Adv3))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "Key has no MIN or MAX partner.");
+        }
+        //比率キー3つの後ろはMAXが奇数になるので1つずらして判定する
+        int shift = type > AddRunnerConstType.ADD_BaseRun_Ratio_Adv3 ? 1 : 0;
+        return (((int)type - shift) & 1) == 1;
+    }
+
+    public static AddRunnerConstType GetPartner(this AddRunnerConstType type)
+    {
+        return type.IsMin() ? type - 1 : type + 1;
+    }
+}
